The local-mode engine tests exercise a single row at a time and only one transaction outcome. Nothing checks that a committed transaction actually keeps its row. Nothing checks that two new rows get distinct keys, or that deleting one row leaves its neighbour intact. `HasFieldChanged` is only ever asserted as false, so a version that always answered false would pass. Extend the suite with these cases against the same temporary database file, so the local engine's commit path, multi-row behaviour and change detection are pinned down. Keep every existing assertion.

The test class builds a fresh temporary database file per test, creates an Items table keyed by a UUID string column, and then runs two facts. The first walks one row through schema inspection, `NewDataRow`, insert and update via `UpdateDataRow`, a parameterised `ExecuteRowReader`, a direct `ExecuteNonQuery`, a check on `HasFieldChanged`, and finally delete. The second starts a transaction, inserts a row on it, proves the insert happened by provoking a primary-key violation on the same transaction, rolls back, and asserts the table is empty.

That leaves real holes. The transaction test only covers the rollback half. If commit on the local provider silently discarded work, the rollback test would still pass, because an empty table is what both a working rollback and a broken commit produce. A committed counterpart is the obvious missing half.

Every test also touches only one row. `NewDataRow` is asserted to produce something `IsUUID` accepts, but nothing shows that two calls produce two different keys. That matters because the key is generated client-side, and a fixed or cached value would pass the single-row test. Likewise, the delete step ends with `CountItems()` returning 0. With a single row, a delete that wiped the whole table is indistinguishable from one that removed just the intended row.

The third gap is `HasFieldChanged`. It is asserted false after the "Nut" change has been saved and accepted, which is the interesting half. But nothing shows it ever returns true, so a stub returning false would pass. The natural place for the positive case is right after `row["Name"] = "Nut"` and before the second `UpdateDataRow`. At that point the row's original Name is "Bolt", its current Name is "Nut", and the change is pending. I expect `HasFieldChanged(row, "Name")` to be true there, and the later existing assertion still covers the false case once the change is accepted.

For the multi-row case I want a small private helper that creates a row with `NewDataRow("Items")`, sets Name and Qty, saves it with `UpdateDataRow` and returns it. It only strings together calls the class already makes in exactly the same way, so it adds no dependency on engine members the file does not already use. The new fact inserts "Bolt" with Qty 3 and "Nut" with Qty 5. It asserts the two UUIDs differ and that `CountItems()` is 2. It reads back the row with Qty 5 through the same positional-parameter form of `ExecuteRowReader` already used, expecting Name "Nut". Then it deletes the first row and asserts the count drops to 1 and that `OpenRecord` on the second UUID still returns "Nut". Today nothing covers this; with the new test, a delete without a proper key filter would leave a count of 0 instead of 1 and fail.

I considered folding the second row into the existing long fact instead of a separate one. That fact already mixes many concerns, and its final `Assert.Equal(0, CountItems())` is part of what it checks, so adding a neighbour row would force me to change that expectation. That would loosen an existing check, which I want to avoid. A separate fact keeps the old assertion exactly as it is.

The commit fact mirrors the rollback one deliberately. It creates a row with Name "Washer" and Qty 7, begins a transaction, saves the row with `UpdateDataRow(row, tx)` and calls `tx.Commit()`. It then uses `CountItems()`, which runs outside any transaction, to assert one row, and `OpenRecord` by the row's UUID to assert Name "Washer" and Qty 7. I convert Qty with `Convert.ToInt32` for the same reason `CountItems` does: the provider may hand back a different integer type than the test wrote. For the value `OpenRecord` returns I use `var`, since the file only ever indexes it by column name. I do not want to assert its static type beyond that.

I am not adding a second `UpdateDataRow` after the rollback in the existing fact. What state the in-memory row is left in after a rolled-back save depends on engine internals this file does not pin down, and a guess there would make the test fragile rather than sharper.

The file's opening comment describes exactly two tests, one walking a row through its life and one showing rollback. Once there are four facts that description becomes false, so it needs to mention the committed transaction and the two-row case as well. The class summary listing the jobs covered stays as is; the new cases sit within those same areas.

Concretely, for the two-row case the current suite says nothing, while the new fact expects counts of 2 then 1 and Name "Nut" surviving. For the transaction case, a row saved on `tx` followed by `Rollback` already yields a count of 0. The same row followed by `Commit` must now yield 1, with the stored Qty reading back as 7. Each test still runs on its own temporary file, so the new facts cannot see each other's rows, and `Dispose` removes the files as before.

@@ -2,7 +2,9 @@
  * Runs DataEngine in its local mode against a database file in the temp folder. xUnit builds the
  * class once per test, so each test gets a fresh file with an Items table keyed by UUID, and
  * Dispose deletes the file. One test walks a row through insert, update, direct SQL and delete.
- * The other shows that a rollback undoes an insert made on the transaction.
+ * Another keeps two rows side by side to show that new rows get their own keys and that deleting
+ * one leaves the other. The last two show that a rollback undoes an insert made on the
+ * transaction and that a commit keeps it.
  */
 using System;
 using System.Data;
@@ -40,6 +42,16 @@
       return Convert.ToInt32(_engine.ExecuteRowReader("select count(*) from Items", "Items")[0]);
     }
 
+    DataRow AddItem(string name, int qty)
+    {
+      // Saved outside any transaction, exactly as the single-row test saves its row.
+      DataRow row = _engine.NewDataRow("Items");
+      row["Name"] = name;
+      row["Qty"] = qty;
+      _engine.UpdateDataRow(row);
+      return row;
+    }
+
     [Fact]
     public void SchemaNewRowInsertUpdateDelete()
     {
@@ -56,6 +68,8 @@
       Assert.Equal(DataRowState.Unchanged, row.RowState);
 
       row["Name"] = "Nut";
+      // Before it is saved the change is pending, so HasFieldChanged reports it.
+      Assert.True(_engine.HasFieldChanged(row, "Name"));
       _engine.UpdateDataRow(row);
       // The positional values bind in order of appearance: @UUID to the row's key and @Qty to 3.
       DataRow read = _engine.ExecuteRowReader("select * from Items where UUID=@UUID and Qty=@Qty", "Items", row["UUID"], 3);
@@ -73,6 +87,23 @@
     }
 
     [Fact]
+    public void TwoRowsKeepOwnKeysAndSurviveSeparateDelete()
+    {
+      DataRow bolt = AddItem("Bolt", 3);
+      DataRow nut = AddItem("Nut", 5);
+      // Each NewDataRow call generates its own key.
+      Assert.NotEqual((string)bolt["UUID"], (string)nut["UUID"]);
+      Assert.Equal(2, CountItems());
+      Assert.Equal("Nut", _engine.ExecuteRowReader("select * from Items where Qty=@Qty", "Items", 5)["Name"]);
+
+      // Deleting one row removes only that row.
+      bolt.Delete();
+      _engine.UpdateDataRow(bolt);
+      Assert.Equal(1, CountItems());
+      Assert.Equal("Nut", _engine.OpenRecord("Items", (string)nut["UUID"])["Name"]);
+    }
+
+    [Fact]
     public void RolledBackTransactionLeavesNoRow()
     {
       DataRow row = _engine.NewDataRow("Items");
@@ -86,5 +117,21 @@
       // The rollback also removes the row that UpdateDataRow wrote, leaving the table empty.
       Assert.Equal(0, CountItems());
     }
+
+    [Fact]
+    public void CommittedTransactionKeepsRow()
+    {
+      DataRow row = _engine.NewDataRow("Items");
+      row["Name"] = "Washer";
+      row["Qty"] = 7;
+      IDbTransaction tx = _engine.BeginTransaction();
+      _engine.UpdateDataRow(row, tx);
+      tx.Commit();
+      // After the commit the row is visible outside the transaction with the values it was saved with.
+      Assert.Equal(1, CountItems());
+      var stored = _engine.OpenRecord("Items", (string)row["UUID"]);
+      Assert.Equal("Washer", stored["Name"]);
+      Assert.Equal(7, Convert.ToInt32(stored["Qty"]));
+    }
   }
 }
